A game status request can go through several timeouts and then a second pass on the origin host before it reports anything. All that time the caller hears nothing, so a startup screen cannot tell a slow first download from a third one.

Callers of RequestGameStatus should be able to ask to be told each time the download is about to be repeated. They should learn whether a timeout or the move to the origin host is the cause, and which download is starting, with the first counted as 1. Callers that do not ask must see no difference.

RequestGameStatus takes two callbacks today, one for the parsed result and one for the final error text. Between the call and either of those, the work can be repeated in two ways. Run calls response.Retry() when a timeout occurs and retries are left. The failure handler sets NorveVanRequest.UseOrigin to true and calls RequestGameStatus again. Neither path tells the caller anything.

This matters because the silence adds up. The response may use its whole retry budget on the normal host and then start again with a new response on the origin host. GameManager makes this request with only a success handler and a failure handler, so it has nothing to act on while the repeats are going on. A player probably sees an unchanging wait and may well close the game just before the origin host answers.

Both repeat points are already explicit in the code, so the need is only to announce them. I add an optional third parameter, retryCallback, which receives a reason and a number. The reason is a small enum, NorveVanRetryReason, with the values Timeout and OriginHost. I prefer it to a bool because a handler that receives true or false would have to remember which one means the host change.

The number is the download that is about to start, with the first download counted as 1, so the first announcement always carries 2. A caller could count for itself, but only by keeping a field and clearing it before every request. The client already knows when a request begins, so the count belongs here. It also has to continue across the host change, because to the waiting player it is still one request.

That continuity is why the body moves into a private StartGameStatus with an attempt parameter. If the fallback kept calling the public method, the count would restart at 1 on the origin host. Putting the number on the public signature would let callers pass a meaningless value. RequestGameStatus therefore only starts the first pass with 1, and the fallback calls StartGameStatus with the current count. Both lambdas capture the same attempt variable, so timeouts on the normal host are included when the origin pass begins.

Run needs a hook for the timeout case, since response.Retry() is called there and nowhere in the failure handler. I give it a plain Action named timeoutRetryCallback with a default of null. Run is generic over the result type and should know nothing about hosts or about counting across passes, so the reason and the number stay in StartGameStatus. The default also means that any other call to Run with three arguments still compiles and behaves as it does now.

An alternative is to expose the state and let the caller poll it, for example through a current attempt property on the singleton. That would be ambiguous as soon as two game status requests overlap, because both would write to the same property. A callback belongs to one request, and it matches how success and failure are already delivered.

The order within each repeat point needs care. In Run I invoke the hook before response.Retry(), so the announcement really comes before the new download and an exception from the handler does not leave a fresh download running. In the fallback I announce before UseOrigin is set to true. That flag is persisted, and a handler that throws should not change which host later runs begin with. Such an exception probably reaches the coroutine's existing exception handler, which passes its text to failedCallback. The flag is still set before the next response is constructed, which the existing comment requires.

Take a request that starts with UseOrigin false, where the normal host times out twice with one retry allowed and the origin host then answers. Under the present lines the caller gets a single call, successCallback with the result. Under the new lines retryCallback first receives Timeout and 2, then OriginHost and 3, and after that successCallback receives the result. UseOrigin ends up true in both cases.

Now take a request that starts with UseOrigin already true and fails at once with an error. The existing rule is that a failure on the origin host clears the flag and reports, and I leave that alone. failedCallback receives the error text, and retryCallback is never invoked because no further download follows. Similarly, the last timeout, when no retries are left, is not announced as a timeout. If the request is still on the normal host, the caller hears OriginHost instead, which is the accurate description of what happens next.

I leave the notice request as it is. It probably runs in the background, and showing its retries would also call for a way to report how it ended, which is a separate need. The existing two-argument call in GameManager compiles unchanged, because the new parameter is optional and a null callback is skipped with the same ?.Invoke form used for failedCallback. The overview comment and the comment on Run both describe retrying, so they should mention the announcement too.

A test should pin the sequence of reasons and numbers for the first example, including that the number goes on to 3 after the host change instead of restarting. It should check that a request which succeeds on its first download never invokes retryCallback, and that a failure on the origin host produces only failedCallback. A further case should use a retryCallback that throws on OriginHost and confirm that UseOrigin is still false afterwards. Finally, a run without the third argument should give the same success and failure calls as today.

@@ -3,8 +3,10 @@
  * object, and building it already starts the download. The Run coroutine then polls it every frame
  * until it finishes, fails or times out, retrying within the response's own budget. Game status
  * and notice requests fall back once between the normal and origin live hosts through the
- * persisted UseOrigin flag. Notice results flow into NorveVanHelper, which stores them and starts
- * loading them. The static helpers build the help desk link and open the withdrawal page.
+ * persisted UseOrigin flag. A game status caller can ask to be told of each repeated download,
+ * both after a timeout and on the move to the origin host. Notice results flow into
+ * NorveVanHelper, which stores them and starts loading them. The static helpers build the help
+ * desk link and open the withdrawal page.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,44 @@
 
 namespace NorveVan
 {
+    /// <summary>
+    /// Why a request is about to download again.
+    /// </summary>
+    public enum NorveVanRetryReason
+    {
+        /// <summary>
+        /// The last download timed out and the response still has retries left.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The normal live host failed for good and the request moves to the origin host.
+        /// </summary>
+        OriginHost,
+    }
+
     public class NorveVanClient : MonoSingleton<NorveVanClient>
     {
         /// <summary>
         /// 게임상태 요청
         /// </summary>
-        public void RequestGameStatus(Action<GetGameStatusResult> successCallback, Action<string> failedCallback)
+        /// <param name="retryCallback">
+        /// Optional. Called just before each repeated download with the reason and the number of the
+        /// download about to start. The first download is number 1 and is not announced, and the
+        /// count goes on across the move to the origin host.
+        /// </param>
+        public void RequestGameStatus(Action<GetGameStatusResult> successCallback, Action<string> failedCallback,
+            Action<NorveVanRetryReason, int> retryCallback = null)
+        {
+            StartGameStatus(successCallback, failedCallback, retryCallback, 1);
+        }
+
+        /// <summary>
+        /// Makes one top-level attempt on the current host. attempt is the number of the download
+        /// that the new response starts.
+        /// </summary>
+        private void StartGameStatus(Action<GetGameStatusResult> successCallback, Action<string> failedCallback,
+            Action<NorveVanRetryReason, int> retryCallback, int attempt)
         {
             var response = new GetGameStatusResponse();
             // On failure the flag is flipped before recursing, because the next response reads
@@ -37,9 +71,18 @@
                 }
                 else
                 {
+                    // Announced before the flag changes, so that a callback which throws leaves the
+                    // persisted host choice as it was.
+                    attempt++;
+                    retryCallback?.Invoke(NorveVanRetryReason.OriginHost, attempt);
+
                     NorveVanRequest.UseOrigin = true;
-                    RequestGameStatus(successCallback, failedCallback);
-                }
+                    StartGameStatus(successCallback, failedCallback, retryCallback, attempt);
+                }
+            }, () =>
+            {
+                attempt++;
+                retryCallback?.Invoke(NorveVanRetryReason.Timeout, attempt);
             }), e => failedCallback?.Invoke(e?.ToString()));
         }
 
@@ -69,11 +112,13 @@
         }
 
         /// <summary>
-        /// Each frame checks errors before timeouts. A timeout with retries left starts a fresh
-        /// download; otherwise the error text goes to failedCallback. Result is read only after the
-        /// loop, because reading it disposes the download.
-        /// </summary>
-        private IEnumerator Run<RESULT>(NorveVanResponse response, Action<RESULT> successCallback, Action<string> failedCallback)
+        /// Each frame checks errors before timeouts. A timeout with retries left calls
+        /// timeoutRetryCallback and then starts a fresh download; otherwise the error text goes to
+        /// failedCallback. Result is read only after the loop, because reading it disposes the
+        /// download.
+        /// </summary>
+        private IEnumerator Run<RESULT>(NorveVanResponse response, Action<RESULT> successCallback, Action<string> failedCallback,
+            Action timeoutRetryCallback = null)
             where RESULT : NorveVanResult
         {
             while (response.IsDone == false)
@@ -91,6 +136,9 @@
                         failedCallback?.Invoke(response.errorMessage);
                         yield break;
                     }
+
+                    // Retry starts the download at once, so the caller is told first.
+                    timeoutRetryCallback?.Invoke();
                     response.Retry();
                 }
 
